Hired bodyguards only follow the president and never open fire on their own. A wild raider can walk right up to the president, and the guard keeps walking until something sets a target for it. A bodyguard should engage the nearest wild raider that comes within a set distance of the president.

When nothing has set a target, `Update` skips the attack block. A person with `mrPresident` then just sets its agent destination to the president's position. `isEnemyAttack` only becomes true through `setTarget`, which today is called for raiders at start and by the shooting code when someone is hit. So a guard only fights back after being shot, or after the shooter sets it as a target. A raider closing in on the president is ignored until then. That defeats the point of hiring a guard.

The level already keeps the live raiders in `levelController.wildPersonsOnLevel`. The dying code probably removes each raider from that list, so it holds only raiders still standing. I will scan that list at the top of `Update`, only for a guard that is not already attacking, and call `setTarget` on the closest raider. Doing this before the existing attack block means the guard stops, turns and fires in the same frame. It also means all existing target handling is reused: a dead target is dropped through `setTarget(null)` and the guard goes back to following. I measure distance from the president rather than from the guard, because the guard's job is to protect the president, not to chase raiders across the level. The reach is a new public `guardRange` field, 15 by default, so it can be tuned per prefab in the inspector. A fixed constant would not allow that.

Edge cases: destroyed entries in the list are skipped by the `!wild` check. A guard already engaged keeps its current target instead of switching every frame, because the scan runs only when `isEnemyAttack` is false. Shoppers and raiders have no `mrPresident`, so their behaviour does not change. The doc comment on `Update` has to mention the new behaviour.

Example: a raider 10 units from the president. Today the guard keeps following and `isWeaponShoot` stays false. With the new code the raider becomes `target`, `isEnemyAttack` is true and the guard fires. With the raider at 20 units, both versions just follow. A test should pin both of these cases and check that an engaged guard's target is not replaced.

@@ -38,6 +38,8 @@
     public bool onFloar;
     public bool isWater;
     public bool isBloodTrackBody;
+    // How close to mrPresident a wild raider may come before a bodyguard turns on it.
+    public float guardRange = 15f;
 
     NavMeshAgent agent;
     GameObject point;
@@ -90,12 +92,35 @@
 
     /// <summary>
     /// Runs while the person stands (the component is off while it is down or dead). With a living
-    /// target it stops, turns to it and fires; a dead or missing target is dropped. Otherwise a
+    /// target it stops, turns to it and fires; a dead or missing target is dropped. A bodyguard
+    /// with no target takes the nearest wild raider within guardRange of mrPresident. Otherwise a
     /// bodyguard follows mrPresident, and anyone else walks to a target point of the level, then to
     /// a checkout, then to a new target point, and so on.
     /// </summary>
     void Update()
     {
+        if (mrPresident && !isEnemyAttack)
+        {
+            GameObject nearest = null;
+            float nearestDistance = guardRange;
+            foreach (GameObject wild in levelController.wildPersonsOnLevel)
+            {
+                if (!wild)
+                {
+                    continue;
+                }
+                float distance = Vector3.Distance(wild.transform.position, mrPresident.transform.position);
+                if (distance <= nearestDistance)
+                {
+                    nearest = wild;
+                    nearestDistance = distance;
+                }
+            }
+            if (nearest)
+            {
+                setTarget(nearest);
+            }
+        }
         if (isEnemyAttack)
         {
             if (target && (target.GetComponent<PlayerController>() ? target.GetComponent<PlayerController>().health > 0 : target.GetComponent<BasePersonController>().life > 0))
